The tutorial's first banner loses its own colour once the player enters BURST. Hiding it also overwrites its red, green and blue with those of the second banner. The banner is transparent by then, so nothing looks wrong at first. But the colour is written to a shared material, so the next time the tutorial starts on that material the first banner comes up in the second banner's colour. Showing or hiding either banner should change only how opaque it is, and each should keep its own colour however often the tutorial runs. The timing of the prompts and the platforms vanishing must stay as they are.

The script keeps a single `Color` field, `alpha`, and uses it for both banners. `Start` loads banner A's colour into it, sets the alpha to 1 and writes it back, then loads banner B's colour, sets the alpha to 0 and writes that back. From then on the field holds B's red, green and blue, as its own comment says. Every later write changes only `alpha.a` and assigns the whole struct to a material.

For banner B that is harmless, because the colour in the field came from B. For banner A it is wrong. The first step in BURST finds A's alpha at 1 or more, sets `alpha.a` to 0 and assigns `alpha` to `bankA`. That does make A transparent, but it also replaces A's colour with B's.

Nobody sees this straight away, since a fully transparent banner normally shows no colour. The damage surfaces because the write goes through `sharedMaterial`, which changes the material itself and not a copy private to this renderer. If the material stays loaded when the scene is entered again, `Start` reads A's colour back from it and now gets B's. It then sets the alpha to 1 and shows the first banner in the wrong colour. In the Unity editor such writes can also outlast play mode, so the material asset itself can end up altered.

Take a banner A of (0.9, 0.2, 0.2) and a banner B of (0.2, 0.4, 0.9). Today `Start` leaves A at (0.9, 0.2, 0.2, 1) and the field at (0.2, 0.4, 0.9, 0). Entering BURST writes (0.2, 0.4, 0.9, 0) to A. A second `Start` on the same material reads that, raises the alpha and shows A at (0.2, 0.4, 0.9, 1), which is B's blue instead of A's red.

The cause is that a full colour is carried around when only the opacity is meant to change. I want each write to begin from the colour of the banner it touches, so I add a small method, `SetBannerAlpha`, that takes the banner and the wanted alpha. It reads that banner's own colour, replaces the alpha and writes the result back. With the same values, A goes to (0.9, 0.2, 0.2, 0) on entering BURST, and a second `Start` brings it back to (0.9, 0.2, 0.2, 1).

The smallest alternative is a second `Color` field, one per banner. That would cure this case, but it keeps copies taken in `Start` that every later write must pair with the right banner, which is exactly the pairing that goes wrong now. Reading the colour at the moment of the write leaves nothing to mix up, and the shared field can go, along with the comment that explains its odd contents.

I also considered switching to `renderer.material`, so that each run works on its own instance. That would stop the writes from outliving the run, but it changes which material the renderers use, and anything else that relies on the shared one would stop following the banners. It is a larger change of behaviour than the fault calls for. Restoring the colours when the script is destroyed has a similar drawback: it adds a step that must always run, only to undo damage that need not happen.

The two places that make B opaque, the one-second timer and the jump, each guard the write with a check that B's alpha is below 1. I move that economy into the method, which writes only when the alpha differs from the requested value. A held jump therefore still does not rewrite the material on every step, and both places shrink to one call. The check on A's alpha stays where it is, since it decides whether A is to be hidden at all.

The final clearing of B also stays inside its check that B is still visible, because that check governs setting `vanishTimer` on the platforms and disabling the script as well. Only the colour write within it changes. `okTimer` and `lastCondition` are handled exactly as before around these calls, so a jump leads to the same ending at the same step. That matters because a story test expects the component on the `TutorialBlink` object to be disabled, and nothing here delays or prevents it.

One case cannot be repaired from here. If a banner A material has already been saved with B's colour, the script has no way of knowing what the colour used to be, and it will faithfully preserve the wrong one. Such a material needs its colour set again by hand. `SetBannerAlpha` is private, and the public fields `bankA`, `bankB` and `maxTimer` are untouched, so whatever assigns the banners needs no change.

A test should give the two banners clearly different colours, run `Start`, put the player in BURST for one step, and check that A has alpha 0 with its red, green and blue intact. It should then start a second instance on the same materials and check that A is opaque in its original colour. Following B through the timer, the jump and the final clearing would confirm that only its alpha moves between 0 and 1. Using different colours is essential, because with two banners of the same colour the present lines would pass as well.

@@ -17,10 +17,6 @@
     BlinkingPlat blink;
     public GameObject bankA, bankB;
     public float maxTimer;
-    /// <summary>
-    /// One Color is reused for both banners; after Start it holds banner B's color.
-    /// </summary>
-    private Color alpha;
     private float okTimer = 0f;
     private bool lastCondition; 
 
@@ -30,12 +26,8 @@
         blinkObj = FindSceneObjectsOfType(typeof(BlinkingPlat));
         okTimer = 0f;
         lastCondition = false;
-        alpha = bankA.renderer.sharedMaterial.color;
-        alpha.a = 1f;
-        bankA.renderer.sharedMaterial.color = alpha;
-        alpha = bankB.renderer.sharedMaterial.color;
-        alpha.a = 0f;
-        bankB.renderer.sharedMaterial.color = alpha;
+        SetBannerAlpha(bankA, 1f);
+        SetBannerAlpha(bankB, 0f);
 	}
 	
 	void FixedUpdate () {
@@ -44,17 +36,12 @@
         {
             if (bankA.renderer.sharedMaterial.color.a >= 1f)
             {
-                alpha.a = 0f;
-                bankA.renderer.sharedMaterial.color = alpha;
+                SetBannerAlpha(bankA, 0f);
             }
 
             if (okTimer >= 1f)
             {
-                if (bankB.renderer.sharedMaterial.color.a < 1f)
-                {
-                    alpha.a = 1f;
-                    bankB.renderer.sharedMaterial.color = alpha;
-                }
+                SetBannerAlpha(bankB, 1f);
                 okTimer = 0f;
             }
             else
@@ -65,11 +52,7 @@
             // Only an exact raw value of 1 counts as a jump.
             if (Input.GetAxisRaw("Jump") == 1f)
             {
-                if (bankB.renderer.sharedMaterial.color.a < 1f)
-                {
-                    alpha.a = 1f;
-                    bankB.renderer.sharedMaterial.color = alpha;
-                }
+                SetBannerAlpha(bankB, 1f);
                 lastCondition = true;
             }
         }
@@ -82,8 +65,7 @@
                 // that okTimer reaches 1.
                 if (bankB.renderer.sharedMaterial.color.a > 0f)
                 {
-                    alpha.a = 0f;
-                    bankB.renderer.sharedMaterial.color = alpha;
+                    SetBannerAlpha(bankB, 0f);
                     for (int i = 0; i < blinkObj.Length; i++)
                     {
                         // The cast always succeeds, since the array holds only BlinkingPlat
@@ -101,4 +83,22 @@
             }
         }
 	}
+
+	/// <summary>
+	/// Changes only the alpha of a banner. The rest of the color is read from the banner itself,
+	/// because its material is shared and can keep what is written here for the next run.
+	/// </summary>
+	/// <param name="banner">Banner whose material is changed.</param>
+	/// <param name="value">Wanted alpha: 1 is opaque, 0 is clear.</param>
+	private void SetBannerAlpha (GameObject banner, float value) {
+
+        Color color = banner.renderer.sharedMaterial.color;
+
+        // Leave the material alone when the banner already has the wanted alpha.
+        if (color.a != value)
+        {
+            color.a = value;
+            banner.renderer.sharedMaterial.color = color;
+        }
+	}
 }
